The five menu handlers that start a commit or revert all repeat the same ten-odd lines. Each creates a progress dialog, sizes it to the object count and shows it. Each then fills a worker data object and starts the commit or revert worker. The only real difference between them is a pair of flags, and that difference is hard to spot in the copies. I want that launch sequence written once, with each handler stating only which worker it starts and with which flags. The user-visible behaviour, messages and checks must stay exactly as they are.

Five handlers start a worker from a menu: menuFolderAction_Click, menuFolderRevert_Click, menuFolderUpdateRepoObjects_Click, menuObjectsAction_Click and menuObjectsRevert_Click. After their own checks, each runs the same sequence. It creates a RepoScanDialog, calls SetMaximum with alObjects.Count and calls Show(this). It then creates a WorkerCommitData or WorkerRevertData, assigns alObjects and dlgProgress, sets zero, one or two flags, and calls RunWorkerAsync on workerCommit or workerRevert. The commit variant appears three times and the revert variant twice, each time as a block of about ten lines.

The meaningful part of each block is small. menuFolderAction_Click sets no flag. menuFolderUpdateRepoObjects_Click sets bUpdateRepoObjsOnly and bUpdateOnlySelRows to true. menuObjectsAction_Click sets only bUpdateOnlySelRows to true. The folder revert sets bUpdateOnlySelRows to false and the object revert sets it to true. Because each pair of flags sits at the bottom of an identical block, a reader has to compare the blocks line by line to see how two menu entries differ. A future change to the launch, such as another field on the dialog, would have to be made five times.

I will add three private helpers next to IsWorkerInProgress, since that is where the worker-related utilities already live. ShowProgressDialog takes the object count, creates the dialog, sets its maximum, shows it over the main window and returns it. StartCommitWorker takes the object list plus bUpdateRepoObjsOnly and bUpdateOnlySelRows. It obtains the dialog from ShowProgressDialog, fills a WorkerCommitData and runs workerCommit. StartRevertWorker does the same for WorkerRevertData with the single bUpdateOnlySelRows flag and runs workerRevert. The order stays as before: dialog created and shown first, then the data object filled, then RunWorkerAsync.

I considered moving more into the helpers. That would include the empty-list return, the IsWorkerInProgress check that throws the "workerBusy" exception, and for reverts the confirmation question. The checks are not uniform, though. The object handlers first return when the DatabaseInfo is missing or invalid, and the folder handlers do not. menuFolderRevert_Click also reads ClientSettings.GetDatabaseInfo between the confirmation and the dialog. Folding the checks in would either need more parameters or would reorder those steps. Keeping the checks in the handlers leaves each handler's guards readable where they are, and limits the shared code to the part that is truly identical.

I also considered passing a prefilled WorkerCommitData into a single helper. That would still leave each handler creating and filling the data object, which is most of the duplication. Plain boolean parameters make the call sites read as the flag table I want to see.

One behavioural detail needs care. menuFolderAction_Click today never touches either flag, and menuObjectsAction_Click never touches bUpdateRepoObjsOnly. The shared helper always assigns both commit flags, so those two call sites pass false explicitly. This matches current behaviour only if both fields default to false. They are probably ordinary bool fields with no initialiser, but I still have to check WorkerCommitData to confirm it before relying on that. If either had a true initialiser, the call sites would have to pass true to keep today's result.

Take menuObjectsAction_Click with three selected objects whose common status is ADDED_DB. Today it shows a dialog with maximum 3 and builds a WorkerCommitData with those three objects and bUpdateOnlySelRows true. bUpdateRepoObjsOnly is left at its default, and workerCommit starts. Afterwards the handler calls StartCommitWorker with the list, false and true. The dialog again gets maximum 3, the same three objects and true for bUpdateOnlySelRows are passed, and bUpdateRepoObjsOnly is assigned false. With a false default, the worker receives exactly the same data.

Now take menuFolderRevert_Click with, say, 40 displayed objects and the user answering yes. Today the confirmation text is formatted with 40, GetDatabaseInfo is read, and a dialog with maximum 40 is shown. A WorkerRevertData with bUpdateOnlySelRows false is passed to workerRevert. Afterwards everything up to and including the GetDatabaseInfo call is unchanged, and StartRevertWorker(alObjects, false) produces the same dialog and the same data. If the user answers no, the handler returns before the helper is reached, exactly as before.

Error paths stay where they were. The helpers have no try/catch of their own, so anything thrown by RepoScanDialog, SetMaximum, Show or RunWorkerAsync propagates into the calling handler's catch and reaches Globals.ShowError, as the inline code did. There is one gap, and this change leaves it alone. IsWorkerInProgress treats a busy worker with a pending cancellation as idle, so RunWorkerAsync can still throw on a worker that has not yet finished cancelling, after the dialog is already visible. That behaviour is identical before and after, and fixing it would be a separate task.

The explanatory comments move with the flags. menuFolderAction_Click's "Default flags" comment becomes a short note that neither flag is set. The comments about bUpdateOnlySelRows on the revert handlers and the commit handlers stay directly above the call that now carries the value, so they remain true. The file header still describes the flow accurately: handlers collect objects, refuse while busy, open a RepoScanDialog and hand both to a worker.

Nothing outside these handlers depends on the lines involved. The helpers are private and are called only from this class. The constructor signature that Program.cs and the tests use with MainFrame(null) is untouched, and IsWorkerInProgress keeps its name and body for the other partial files that call it. The startup scan in MainFrame_Activated creates its own RepoScanDialog without SetMaximum and passes it directly to workerScan. It does not fit ShowProgressDialog's contract, so it stays as it is.

For tests, the useful thing to pin down is the mapping from menu entry to worker and flags. The folder action should start the commit worker with both flags false, and the folder update should start it with both true. The object action should set only bUpdateOnlySelRows to true, the folder revert should set it to false and the object revert to true. In every case the dialog maximum should equal the object count. A test in the existing commit/revert suite could probably observe this through the worker arguments on a MainFrame built with a null mutex.

@@ -231,6 +231,41 @@
 					workerImport.IsBusy && !workerImport.CancellationPending;
 		}
 		//------------------------------------------------------------
+		/// <summary>
+		/// Creates a RepoScanDialog with one progress step per object and shows it over the
+		/// main window.
+		/// </summary>
+		private RepoScanDialog ShowProgressDialog(int iObjectCount)
+		{
+			RepoScanDialog dlgProgress = new RepoScanDialog();
+			dlgProgress.SetMaximum(iObjectCount);
+			dlgProgress.Show(this);
+			return dlgProgress;
+		}
+		//------------------------------------------------------------
+		private void StartCommitWorker(List<ObjectData> alObjects, bool bUpdateRepoObjsOnly, bool bUpdateOnlySelRows)
+		{
+			RepoScanDialog dlgProgress = ShowProgressDialog(alObjects.Count);
+
+			WorkerCommitData workerData = new WorkerCommitData();
+			workerData.alObjects          = alObjects;
+			workerData.dlgProgress        = dlgProgress;
+			workerData.bUpdateRepoObjsOnly= bUpdateRepoObjsOnly;
+			workerData.bUpdateOnlySelRows = bUpdateOnlySelRows;
+			workerCommit.RunWorkerAsync(workerData);
+		}
+		//------------------------------------------------------------
+		private void StartRevertWorker(List<ObjectData> alObjects, bool bUpdateOnlySelRows)
+		{
+			RepoScanDialog dlgProgress = ShowProgressDialog(alObjects.Count);
+
+			WorkerRevertData workerData = new WorkerRevertData();
+			workerData.alObjects          = alObjects;
+			workerData.dlgProgress        = dlgProgress;
+			workerData.bUpdateOnlySelRows = bUpdateOnlySelRows;
+			workerRevert.RunWorkerAsync(workerData);
+		}
+		//------------------------------------------------------------
 		private void MainFrame_Activated(object sender, EventArgs e)
 		{
 			// Activated fires on every focus change; nothing runs before Load has finished.
@@ -617,17 +652,9 @@
 				if (IsWorkerInProgress())
 					throw new Exception(LangUtils.GetResString("workerBusy"));
 
-				RepoScanDialog dlgProgress = new RepoScanDialog();
-				// One progress step per object.
-				dlgProgress.SetMaximum(alObjects.Count);
-				dlgProgress.Show(this);
-
-				// Default flags: unlike menuFolderUpdateRepoObjects_Click, neither
-				// bUpdateRepoObjsOnly nor bUpdateOnlySelRows is set.
-				WorkerCommitData workerData = new WorkerCommitData();
-				workerData.dlgProgress        = dlgProgress;
-				workerData.alObjects          = alObjects;
-				workerCommit.RunWorkerAsync(workerData);
+				// Unlike menuFolderUpdateRepoObjects_Click, neither bUpdateRepoObjsOnly nor
+				// bUpdateOnlySelRows is set.
+				StartCommitWorker(alObjects, false, false);
 			}
 			catch (Exception ex)
 			{
@@ -652,17 +679,9 @@
 
 				DatabaseInfo dbInfo = ClientSettings.GetDatabaseInfo();
 
-				RepoScanDialog dlgProgress = new RepoScanDialog();
-				dlgProgress.SetMaximum(alObjects.Count);
-				dlgProgress.Show(this);
-
-				WorkerRevertData workerData = new WorkerRevertData();
-				workerData.alObjects          = alObjects;
-				workerData.dlgProgress        = dlgProgress;
 				// false because the revert covers all displayed objects, not only the selected
 				// rows.
-				workerData.bUpdateOnlySelRows = false;
-				workerRevert.RunWorkerAsync(workerData);
+				StartRevertWorker(alObjects, false);
 			}
 			catch (Exception ex)
 			{
@@ -680,18 +699,9 @@
 				if (IsWorkerInProgress())
 					throw new Exception(LangUtils.GetResString("workerBusy"));
 
-				RepoScanDialog dlgProgress = new RepoScanDialog();
-				dlgProgress.SetMaximum(alObjects.Count);
-				dlgProgress.Show(this);
-
-				WorkerCommitData workerData = new WorkerCommitData();
-				workerData.alObjects          = alObjects;
-				workerData.dlgProgress        = dlgProgress;
 				// Same commit worker as the plain folder action, but with bUpdateRepoObjsOnly and
 				// bUpdateOnlySelRows both set.
-				workerData.bUpdateRepoObjsOnly= true;
-				workerData.bUpdateOnlySelRows = true;
-				workerCommit.RunWorkerAsync(workerData);
+				StartCommitWorker(alObjects, true, true);
 			}
 			catch (Exception ex)
 			{
@@ -839,16 +849,8 @@
 				if (IsWorkerInProgress())
 					throw new Exception(LangUtils.GetResString("workerBusy"));
 
-				RepoScanDialog dlgProgress = new RepoScanDialog();
-				dlgProgress.SetMaximum(alObjects.Count);
-				dlgProgress.Show(this);
-
-				WorkerCommitData workerData = new WorkerCommitData();
-				workerData.alObjects          = alObjects;
-				workerData.dlgProgress        = dlgProgress;
 				// Commits only the selected objects and updates only their rows.
-				workerData.bUpdateOnlySelRows = true;
-				workerCommit.RunWorkerAsync(workerData);
+				StartCommitWorker(alObjects, false, true);
 			}
 			catch (Exception ex)
 			{
@@ -874,16 +876,8 @@
 				if (!Globals.ShowQuestion(sConfirmText))
 					return;
 
-				RepoScanDialog dlgProgress = new RepoScanDialog();
-				dlgProgress.SetMaximum(alObjects.Count);
-				dlgProgress.Show(this);
-
-				WorkerRevertData workerData = new WorkerRevertData();
-				workerData.alObjects          = alObjects;
-				workerData.dlgProgress        = dlgProgress;
 				// true because only the selected rows are reverted.
-				workerData.bUpdateOnlySelRows = true;
-				workerRevert.RunWorkerAsync(workerData);
+				StartRevertWorker(alObjects, true);
 			}
 			catch (Exception ex)
 			{
